The closed host is meant to name a real local port that nobody answers at. It reads the listener's port only after the listener has stopped, so the host probably comes out as port 0. A web clock call then fails in a different way than a refused connection.

ClosedHost makes a TcpListener on the loopback address with port 0, starts it so the system picks a free port, stops it, and only then casts LocalEndpoint to IPEndPoint to build the host string. TcpListener answers LocalEndpoint from its live socket only while it is active. Once Stop has run, it gives back the endpoint it was constructed with, and that endpoint carries port 0. So today the helper most likely returns "127.0.0.1:0" rather than "127.0.0.1:" plus the port the system picked, for example 50123.

That matters because port 0 is not a port anyone can be refused at. Connecting to it is an invalid target. Depending on the platform it probably fails with an address error, or with no prompt answer at all, rather than the immediate refusal the comment promises ("leaves that port unanswered"). A test that hands this host to the title scene is then not exercising the refused-connection path of the web clock that it means to exercise.

The fix stays inside the helper. I read the port while the listener still runs and keep it in a local. Then I stop the listener and build the string from that local. Another approach would be to build the host from the endpoint given to the constructor, but that is exactly the port-0 endpoint, so it cannot work. Reading before Stop is the only point where the chosen port is known. I also assert that the port read is not 0, so the helper fails loudly instead of quietly handing out an invalid host if the listener ever reports no real port. TimeServerHost reads LocalEndpoint from a listener that stays active for the whole run, so it already gets the real port and needs nothing.

One edge case remains. Between Stop and the moment a test connects, another process could take the freed port. That window is tiny and cannot be closed from here, so I leave it. The comment about stopping stays true. I add two lines that explain why the port is read first. A test calling ClosedHost should now see a string ending in a nonzero port that refuses connections.

@@ -55,8 +55,12 @@
 		// Port 0 takes a free port. Stopping the listener leaves that port unanswered.
 		TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
 		closed.Start();
+		// The port is read while the listener runs: once stopped, LocalEndpoint gives back the endpoint it was
+		// made with, and that has port 0.
+		int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+		Assert.True(port != 0, "no free port taken for the closed host");
 		closed.Stop();
-		return "127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port;
+		return "127.0.0.1:" + port;
 	}
 
 	// frames of 1 ms run until the web time is answered (long before wwwTime's 3 s timeout)
